A vehicle system can give the wrong answer about its place in the connection order. A system whose parent is known only through its list of parent systems, with no parent identifiers filled in, still reports itself as primary. A copy of a system also loses the connection priority of its source and falls back to the default. Anything that orders connections by these two values can then treat a dependent system as a root, or rank a copy wrongly. A system with a parent recorded in either form should not be primary, and a copy should keep its source's priority.

Two values on this class describe where a system stands when connections are made: IsSystemPrimary, which says whether it has a parent, and ConnectionPriority, a plain integer. Both can be wrong without any error. IsSystemPrimary looks at only one of the two places where a parent can be recorded, and Clone does not carry ConnectionPriority to the new object. Each mistake yields a believable value, so a consumer has nothing to warn it.

The first cause is the expression ParentSystemIds.Count == 0. The class holds parents twice, as objects in Parents and as strings in ParentSystemIds, and the constructor comment says outright that the second is filled independently of the first and that nothing keeps them in step. An empty identifier list therefore does not prove that there is no parent. It proves only that nobody has supplied an identifier.

Take a system whose Parents holds one entry and whose ParentSystemIds is still the empty list from the constructor. Today the count is 0, so IsSystemPrimary is true even though the object holds a reference to its parent. With the new getter the identifier check passes over the empty list, the second check finds a Parents count of 1, and the result is false. In the opposite case, with one identifier and no resolved parent object, the answer is false today and stays false, because the identifier check still comes first and returns at once.

The second cause is in Clone. The copy is built with an object initializer, so any property that is not named there keeps its default. ConnectionPriority is not named. A source with a priority of 3 produces a copy with 0 today, and the copy holds 3 once the initializer assigns it. A source that never had a priority set gives 0 both before and after, so only copies of systems with a non-zero priority change.

I considered keeping the two parent lists synchronised instead, so that the single count would be enough. That does not fit well. Both properties expose a List directly, so a caller can add an entry without going through a setter, and synchronising would need a different collection type or a change in how callers fill the lists. It would also put entries into lists whose contents other code probably reads for its own purposes. Asking both lists at the moment of the question leaves the stored data alone and works whichever list was filled, and in whichever order.

I also considered switching the test to Parents alone, but that would break the case that works now: a system that knows its parent's identifier before the parent object has been attached would suddenly become primary. The identifiers have to remain sufficient on their own. The rule I want is that either list is enough to make a system dependent, and only two empty ones make it primary.

Null needs some care, because the constructor comment notes that a list can be set to null later through a setter. Today the answer does not depend on Parents at all, so a null there is harmless to IsSystemPrimary. Reading Parents.Count without a check would introduce a new exception, so the getter treats a null Parents as having no entries and such a system keeps the answer it gets today. A null ParentSystemIds makes the property throw now and still does. That is a separate question about what null should mean for the identifiers, and I leave it as it is.

Clone needs nothing extra for IsSystemPrimary. The property has no setter and is worked out on every read, and the comment in Clone says that the lists on the copy are new instances. A fresh copy thus gives the same answer as its source, and the two can part only when one object's lists change afterwards. I add that to the Clone comment, since someone who sees ConnectionPriority assigned may wonder why its neighbour is not.

The members keep their names, types and accessors, so callers compile as before. What I know of the callers concerns Controller, Title and SystemService, which this does not touch. Code that relied on a system with only Parents filled being primary would notice the difference, but that reliance would probably be an error in itself. The remarks on both parent properties now state that either one counts, so whoever fills just one of them knows the effect.

Tests should pin down the four combinations of the two lists: both empty gives true, and identifiers only, parent objects only, or both give false. One more should set Parents to null with no identifiers and expect true. For copying, a source with a priority of 3 should give a copy with 3, and changing the priority on the copy afterwards should leave the source at 3. A last check can clone a system that has only a parent object and confirm that the copy is not primary either.

@@ -26,7 +26,9 @@
             this.Parents = new List<IVehicleSystem>();
             this.SubSystems = new List<IVehicleSystem>();
             // ParentSystemIds holds identifiers as strings and is filled independently of Parents,
-            // so nothing here keeps the two lists the same length or in step.
+            // so nothing here keeps the two lists the same length or in step. Either list can
+            // therefore be the only record of a parent, which is why IsSystemPrimary looks at
+            // both of them.
             this.ParentSystemIds = new List<string>();
             this.SystemCategories = new List<string>();
         }
@@ -99,6 +101,10 @@
         /// <summary>
         /// Get or set the parent systems
         /// </summary>
+        /// <remarks>
+        /// An entry here is enough to make the system dependent, even when its identifier is
+        /// missing from ParentSystemIds. See IsSystemPrimary.
+        /// </remarks>
         public List<IVehicleSystem> Parents
         {
             get;
@@ -119,6 +125,10 @@
         /// <summary>
         /// Get or set list of parent system identitifers
         /// </summary>
+        /// <remarks>
+        /// An identifier here is enough to make the system dependent, even when the matching
+        /// system has not been added to Parents. See IsSystemPrimary.
+        /// </remarks>
         public List<string> ParentSystemIds
         {
             // Unlike the identity and relationship properties, this setter is public, so any
@@ -160,9 +170,42 @@
             set;
         }
 
-        public bool IsSystemPrimary => ParentSystemIds.Count == 0;
-
-        public int ConnectionPriority { get; set; }
+        /// <summary>
+        /// Get a value to indicate whether the system is primary, meaning that no parent is
+        /// recorded for it
+        /// </summary>
+        /// <remarks>
+        /// A parent can be recorded by identifier, by reference or both, so the system is primary
+        /// only when neither ParentSystemIds nor Parents has an entry.
+        /// </remarks>
+        public bool IsSystemPrimary
+        {
+            get
+            {
+                // An identifier counts even if the parent itself has not been attached yet.
+                if (ParentSystemIds.Count > 0)
+                {
+                    return false;
+                }
+
+                // A parent may also be attached without its identifier being filled in. A Parents
+                // list that was set to null holds no parent.
+                return Parents == null || Parents.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the connection priority of the system
+        /// </summary>
+        /// <remarks>
+        /// Clone carries the value over, so a copy ranks the same as its source.
+        /// </remarks>
+        public int ConnectionPriority
+        {
+            get;
+
+            set;
+        }
 
         public bool IsActive() => SystemService?.CommService?.IsConnected == true;
 
@@ -236,6 +279,7 @@
             // on the copy leaves the source's lists unchanged. The IVehicleSystem entries
             // themselves and the SystemService reference are shared, so changes made through them
             // show on both objects.
+            // IsSystemPrimary is not assigned: the copy works it out from its own parent lists.
             return new VehicleSystem()
             {
                 Id = this.Id,
@@ -250,6 +294,7 @@
                 ParentSystemIds = new List<string>(this.ParentSystemIds),
                 SystemType = this.SystemType,
                 SystemService = this.SystemService,
+                ConnectionPriority = this.ConnectionPriority,
                 IsHidden = this.IsHidden,
                 SupportsSimulator = this.SupportsSimulator,
                 SubSystemConnectionMode = this.SubSystemConnectionMode,
